A Ray can say whether it is on or off, but not since when. Anyone asking for the current state cannot tell a beam interrupted a second ago from one interrupted an hour ago. Nor can they tell a state the detector has reported from the initial value held before any report.

Let callers of the Ray class obtain the current state together with the UTC time at which it began, as one consistent pair. No time should be given until the detector first reports a state. Repeated reports of the same state must not restart the time, and StateChanged must fire exactly when it does today.

The state lives in `_state`, and the `CurrentState` setter only compares it with the incoming value, stores it when it differs and calls `onStateChanged`. Nothing records when that happened. A subscriber to `StateChanged` could note the time itself, but code that starts looking at the sensor later has missed the event and has no way to recover the moment.

There is a second gap in the same place. `_state` has no initialiser, so it starts as the default value of `StateControlSwitch`. If the first event from the detector maps to that same value, the setter does nothing at all. From outside, a sensor that has reported its state and one that has never reported look identical. A nullable start time covers both needs: null means the detector has not reported yet, and a value means the state has held since then.

The setter is the right place to record the time, because every non-raw event passes through it and it already decides whether the state is different. I stamp the time when the value changes, and also when no time has been recorded yet. The second condition matters for the first report that equals the initial value: it starts the clock but is not a change, so it must not raise `StateChanged`. Recording the time in `onStateChanged` would be shorter, but it would miss exactly that case.

Take a sensor whose first event is `Start` at 10:00:00 UTC, followed by another `Start` at 10:05:00 and a `Stop`-like event at 10:07:00. Today a reader at 10:06:00 gets `On` and nothing more. With the new code, the same reader gets `On` with a time of 10:00:00, because the repeated `Start` neither differs from the stored state nor finds the time empty. After the last event the answer is `Off` with 10:07:00. A raw event at any point returns early, before the setter, so it touches neither value.

A separate property for the time would be the obvious shape, but a caller reading `CurrentState` and then the time could straddle a detector event and pair `On` with the moment the sensor went off. I therefore add one method, `GetCurrentState`, which returns the state and gives the time through an `out` parameter. Both are read under a new lock, `_lockState`, which the setter also takes. The lock is needed for the time on its own too, since a `DateTime?` is not guaranteed to be read atomically. `CurrentState` keeps its name and type, and its getter takes the same lock.

`_lockCamera` is already there, but it guards the camera, and sharing it would make state reads wait on unrelated work. The notification must also stay outside the new lock. Subscribers run arbitrary code, and calling them while holding it could block other readers or deadlock. So the setter decides `changed` inside the lock and calls `onStateChanged` after leaving it. By then the new time is stored, so a handler that asks for it gets the start of the state it is being told about.

I use `DateTime.UtcNow` rather than local time so that a daylight-saving shift does not distort a computed duration. The value is the moment this process handles the event, not the moment the hardware noticed it, and the summary on the method says so. The method is added to `Ray` only. Code that holds a sensor through the `IRay` interface would need the interface extended separately, and I leave that alone because other implementers probably exist.

A test should pin down that the time is null before any event, and that a first report matching the initial value sets the time without raising `StateChanged`. It should also check that a repeated report leaves the time as it was, that a real change moves it and raises the event once, and that a raw event alters nothing. One more check is worth having: inside a `StateChanged` handler, the method returns the new state with a non-null time.

@@ -2,7 +2,8 @@
  * Models an alarm-input sensor and an external face recognizer as server components. Ray listens
  * to detector events on its access point: raw events go straight to DetectorEvent subscribers,
  * while the others switch its on/off state and raise StateChanged only when the state really
- * changes. Automatic rules are available only while a camera is attached, through a trigger
+ * changes; it also keeps the UTC time at which the current state began. Automatic rules are
+ * available only while a camera is attached, through a trigger
  * created lazily under the camera lock. Remote settings are requested through a shared helper
  * after the configuration unit is checked. RealtimeRecognizerExternal forwards events that carry a
  * listed-face detail, reports its single configured list and fetches face images from the external
@@ -35,7 +36,7 @@
 
         private void OnDetectorEvent(object sender, DetectorEventArgs args)
         {
-            // Raw events carry no state change and leave CurrentState as it is.
+            // Raw events carry no state change and leave CurrentState and its start time as they are.
             if (args.State == DetectorEventArgs.AlertState.Raw) // just forward raw events
             {
                 var handler = DetectorEvent;
@@ -53,16 +54,41 @@
         private CommonNotification.StateControlSwitch _state;
         public CommonNotification.StateControlSwitch CurrentState
         {
-            get { return _state; }
+            get
+            {
+                lock (_lockState)
+                    return _state;
+            }
             // The setter is private, so only detector events change the state; assigning the
-            // current value again raises no event.
+            // current value again raises no event and keeps the recorded start time.
             private set
             {
-                if (_state != value)
-                {
+                bool changed;
+                lock (_lockState)
+                {
+                    changed = _state != value;
+                    // The first report starts the time even if it matches the initial value.
+                    if (changed || _stateSinceUtc == null)
+                        _stateSinceUtc = DateTime.UtcNow;
                     _state = value;
+                }
+
+                // Subscribers are called outside the lock.
+                if (changed)
                     onStateChanged();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state together with the UTC time at which this process learned of
+        /// it. The time is null until the detector reports a state for the first time.
+        /// </summary>
+        public CommonNotification.StateControlSwitch GetCurrentState(out DateTime? sinceUtc)
+        {
+            lock (_lockState)
+            {
+                sinceUtc = _stateSinceUtc;
+                return _state;
             }
         }
 
@@ -190,6 +216,9 @@
         private EventReceiver.Subscription _detectorEventsSubscr;
         private IVideoComponent _camera;
         private object _lockCamera = new object();
+        // Guards _state and _stateSinceUtc, which are read and written as a pair.
+        private readonly object _lockState = new object();
+        private DateTime? _stateSinceUtc;
 
         public override string DisplayId
         {
